A leave record can hold a correction (reset times, amounts and reason) beside the requested values, but the class only stores these fields. Every caller that applies a correction has to set IsReset and five separate fields by hand and keep them consistent, and it can store an end before a start or a negative amount. Every caller that reads a leave has to work out for itself which figures are in force. The aggregate should be able to apply and withdraw a correction as one checked step, and report its effective span, amounts and reason. Existing construction and property access must keep behaving exactly as today.

Today the aggregate is a plain holder. The constructor copies each argument to its property, and the comment inside it says so plainly: an EndTime before StartTime, or amounts that don't fit the span, are kept as given. The reset side works the same way. IsReset and the five Reset* properties are public auto-properties with public setters. The doc comment on IsReset says they sit beside the requested values rather than replacing them, so both sets of figures stay stored. That design choice is sound, because the original request is worth keeping. But it leaves two jobs to every caller that this aggregate should own.

The first job is applying a correction. To reset a leave after creation, a caller has to set IsReset to true and then assign ResetStartTime, ResetEndTime, ResetLeaveDays, ResetLeaveHours and ResetReason one by one. Nothing stops it from setting IsReset without the times. Nothing stops it from writing a reset end before the reset start or a negative day count. Withdrawing a correction is the mirror problem: all six fields have to be cleared back to the state the constructor gives by default.

The second job is reading. Anything that reports hours taken or shows the span of a leave has to repeat the same rule. If IsReset is set and a reset value is present, use it; otherwise use the requested value. That rule belongs to the leave itself, and writing it again in each consumer invites drift. One consumer might treat a null ResetReason as "no reason", while another falls back to Reason.

I want three things on the class. The first is a Reset operation that takes the corrected start, end, days, hours and an optional reason, checks them, and sets IsReset and all Reset* fields together. The second is a ClearReset operation that sets IsReset back to false and nulls every Reset* field, so the record ends in the same reset state that the constructor's defaults produce. The third is a set of get-only Effective* properties for start, end, days, hours and reason.

I considered putting validation into the constructor or the setters instead, since the constructor comment already points at the missing check. That would change what existing callers get. Today a caller can pass any span and get it stored unchanged, including a reset passed through the trailing constructor arguments, as the "corrected" construction in the tests does. That path has to keep working without new exceptions. So the checks live only in the new Reset method. The constructor and the setters stay as they are, and I mend the header and the in-constructor comment so they no longer claim that nothing ever links the fields. The header's claim that values only come in through the constructor and setters is also false now, so that changes too.

In Reset, an end time before the start time gets an ArgumentException naming endTime. Equal times are allowed, because the existing data model never forbade a zero-length span and I don't want to invent a rule about that. For the amounts I reject negatives with ArgumentOutOfRangeException. I also reject NaN: a plain `< 0` test lets NaN through, so I check double.IsNaN explicitly. The reason is optional. A null reason stores a null ResetReason, which matches the constructor's default for that field. Calling Reset a second time simply overwrites the previous correction. The requested StartTime, EndTime, LeaveDays, LeaveHours and Reason are never touched by Reset or ClearReset, so the "both figures stay stored" promise in the IsReset comment still holds.

The Effective* properties read IsReset first. When it is false they return the requested values, whatever the Reset* fields happen to hold. When it is true they use each reset value if present and fall back field by field to the requested one. That fallback matters because the public setters still allow a half-filled correction, for example IsReset true with only ResetLeaveHours set. In that case EffectiveLeaveHours reports the reset hours while EffectiveStartTime still reports StartTime, rather than throwing or inventing a value. For the reason, a null ResetReason falls back to Reason, so a correction without a new explanation still shows the original one.

The new properties are expression-bodied and have no setter. By EF Core convention such read-only properties are not mapped, so the table shape should stay as it is. That probably still has to be checked against the entity configuration, in case some mapping lists properties explicitly. No existing member is renamed, and the constructor signature and its defaults are unchanged. Because of that, both construction forms used today keep compiling and keep producing the same stored values.

Here is one worked case. A leave is created from 09:00 on the first day to 18:00 on the next day, with LeaveDays 2, LeaveHours 16 and Reason "Family trip", the way the example program builds one. Under the present lines, reading it gives those requested figures, and learning whether a correction applies means checking IsReset by hand. Under the new lines, calling Reset with 09:00 to 18:00 on the first day, 1 day, 8 hours and no reason gives these results: IsReset true, ResetLeaveDays 1, ResetLeaveHours 8, ResetReason null. EffectiveLeaveDays is 1, EffectiveLeaveHours is 8, EffectiveEndTime is 18:00 on the first day and EffectiveReason is "Family trip". LeaveDays is still 2. Calling ClearReset afterwards makes every Effective* value equal the requested one again.

A second case is the plain leave from the tests, built without trailing arguments. Its IsReset is false and all Reset* fields are null, exactly as today, and its EffectiveLeaveDays is 2, the same as LeaveDays. A call of Reset with an end one hour before the start throws ArgumentException and leaves IsReset false, because the checks run before any field is assigned.

Tests should pin down several things. Reset sets all six fields together. ClearReset returns them to the constructor defaults. Reset rejects a reversed span, negative days or hours, and NaN, and it leaves the record unchanged when it throws. The Effective* values follow the requested figures when IsReset is false even if reset values are present. With IsReset true, each field falls back on its own when its reset value is null. The existing assertions on the plain and corrected constructions stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Tenant-scoped, fully audited aggregate for one employee's leave request: the leave type, time
  * span, day and hour amounts, reason, check flag and approval-flow state, plus an optional set of
- * reset values. Every value comes in through the public constructor or the public setters, and no
- * rule links the fields to one another.
+ * reset values. Values come in through the public constructor, the public setters or the reset
+ * operations. The constructor and setters apply no rule linking the fields to one another; only
+ * Reset checks the corrected values it is given, and the Effective* properties report whichever
+ * figures currently apply.
  */
 using System;
 using Zalvotia.Ics.Attendance.Enums;
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// IsReset and the Reset* fields sit beside the requested values instead of replacing them, so
-    /// both the requested and the reset figures stay stored.
+    /// both the requested and the reset figures stay stored. Reset and ClearReset change them
+    /// together, and the Effective* properties read the figures in force.
     /// </summary>
     public bool IsReset { get; set; }
 
@@ -51,6 +54,20 @@
     public string? ResetReason { get; set; }
 
     public AttendanceLeaveTimeType LeaveTimeType { get; set; }
+
+    /// <summary>
+    /// The start time in force: the reset start while IsReset is set and a reset start is stored,
+    /// otherwise the requested start. The other Effective* properties follow the same rule.
+    /// </summary>
+    public DateTime EffectiveStartTime => IsReset ? (ResetStartTime ?? StartTime) : StartTime;
+
+    public DateTime EffectiveEndTime => IsReset ? (ResetEndTime ?? EndTime) : EndTime;
+
+    public double EffectiveLeaveDays => IsReset ? (ResetLeaveDays ?? LeaveDays) : LeaveDays;
+
+    public double EffectiveLeaveHours => IsReset ? (ResetLeaveHours ?? LeaveHours) : LeaveHours;
+
+    public string EffectiveReason => IsReset ? (ResetReason ?? Reason) : Reason;
 
     /// <summary>
     /// Protected, so code outside the class and its subclasses must use the full constructor.
@@ -80,7 +97,8 @@
         ) : base(id)
     {
         // Each argument is copied straight to its property with no checks, so an EndTime before
-        // StartTime, or day and hour amounts that don't match the span, are kept as given.
+        // StartTime, or day and hour amounts that don't match the span, are kept as given. Reset
+        // values passed here are stored unchecked too; only Reset validates a correction.
         TenantId = tenantId;
         EmployeeId = employeeId;
         LeaveType = leaveType;
@@ -93,7 +111,8 @@
         FlowState = flowState;
         LeaveTimeType = leaveTimeType;
         // When a caller leaves out the trailing arguments, the leave starts not reset, with every
-        // Reset* field null and LeaveTimeType at the enum's zero value.
+        // Reset* field null (the same reset state ClearReset leaves) and LeaveTimeType at the
+        // enum's zero value.
         IsReset = isReset;
         ResetStartTime = resetStartTime;
         ResetEndTime = resetEndTime;
@@ -101,4 +120,51 @@
         ResetLeaveHours = resetLeaveHours;
         ResetReason = resetReason;
     }
+
+    /// <summary>
+    /// Applies a correction as one step: checks the corrected span and amounts, then sets IsReset
+    /// and every Reset* field. The requested values are left untouched. A null reason keeps the
+    /// requested reason in force through EffectiveReason.
+    /// </summary>
+    public virtual void Reset(DateTime startTime,
+        DateTime endTime,
+        double leaveDays,
+        double leaveHours,
+        string? reason = null)
+    {
+        if (endTime < startTime)
+        {
+            throw new ArgumentException("The reset end time must not be before the reset start time.", nameof(endTime));
+        }
+
+        if (double.IsNaN(leaveDays) || leaveDays < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(leaveDays), leaveDays, "The reset leave days must not be negative.");
+        }
+
+        if (double.IsNaN(leaveHours) || leaveHours < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(leaveHours), leaveHours, "The reset leave hours must not be negative.");
+        }
+
+        IsReset = true;
+        ResetStartTime = startTime;
+        ResetEndTime = endTime;
+        ResetLeaveDays = leaveDays;
+        ResetLeaveHours = leaveHours;
+        ResetReason = reason;
+    }
+
+    /// <summary>
+    /// Withdraws a correction, so the requested values are in force again.
+    /// </summary>
+    public virtual void ClearReset()
+    {
+        IsReset = false;
+        ResetStartTime = null;
+        ResetEndTime = null;
+        ResetLeaveDays = null;
+        ResetLeaveHours = null;
+        ResetReason = null;
+    }
 }
